TemplateRow declares each of its four collections twice: once as a private field and again as a public property that only reads and writes that field. The notes on how the collections relate sit on the private fields, where someone using the class from outside does not see them. That makes a small data holder longer than it needs to be and hides the warnings that matter to callers. Please remove the duplication and put those notes where callers will read them. Names, types, accessibility, starting values and accessor attributes must stay as they are.

TemplateRow holds four collections: two dictionaries keyed by PartLocation, one for length and one for width, and two lists, one of strings for template positions and one of ints for quantities. Each exists as a private field and as a public property. Every getter returns its field and every setter assigns the incoming value to it, with no check, conversion or notification. The field layer therefore adds nothing that the property does not already express, and a reader has to compare four pairs of names to be sure of that.

The second problem is where the useful comments live. The field comments say that length and width are separate maps whose key sets may differ, and that positions and quantities are paired only by index order that callers keep. Those are facts for callers, yet they are attached to private members. The summaries on the public properties say only that each one holds lengths, widths, positions or quantities. Someone hovering over LocationsWidth gets no hint that a location may be missing there.

Auto-implemented properties fit this exactly. With the accessors reduced to get and set, the compiler supplies the storage, and the four private declarations can go. Both accessors stay public, since callers may replace a whole collection as well as fill the existing one, and narrowing the setter could break them. The declared types stay Dictionary and List for the same reason; moving to interfaces would be a different and riskier change.

Each accessor carries a MethodImpl attribute with NoInlining. It would be tempting to drop it along with the bodies, but I have no ground in this class for deciding that it is unneeded, and removing it changes what the runtime may do with the accessors. C# allows attributes on the accessors of an auto-implemented property, so I can keep all eight where they are. The System.Runtime.CompilerServices import is therefore still needed too.

For the starting values I considered property initializers, which would put each empty collection beside its declaration. They need C# 6, though, and I would have to check which language version the project builds with, while plain auto-properties have been available since C# 3. The constructor already has a comment explaining why all four collections start empty, and that comment stays true. So the constructor keeps its job and assigns to the properties in place of the fields. The properties are not virtual, so no derived class can intercept those assignments.

A small example shows that the behaviour holds. Take a new row and call LocationsQuantities.Add(2). Today the getter returns the list the constructor stored in _locationsQuantities, so the count goes from 0 to 1 and the element at index 0 is 2. With the new lines the constructor stores an empty list through the property, the getter returns that same list, and the count and the element come out identical. The getter still hands out the live collection and not a copy.

The less comfortable case is null. If a caller sets TemplatePositions to null today, the setter stores null and the next read returns null. An auto-implemented setter does precisely the same. The constructor comment already warns that the setters accept any value, and I leave that as it is, because rejecting null would be a change of behaviour and not a simplification. Likewise, a row with a length for some location and no entry for it in LocationsWidth remains legal: both maps accept it now and will accept it afterwards.

The relationship notes move into remarks on the properties. LocationsLength keeps the wording about two separate maps and a location with a length but no width. LocationsWidth gets the mirror statement, which follows from the same independence of the key sets. TemplatePositions and LocationsQuantities each say that the list has no key and that any pairing rests on index order kept by callers, and each points at the other. This repeats a little text, but a person reading one property's help should not have to open its neighbour to learn of the risk.

One thing does change underneath: the private field names disappear in favour of compiler-generated ones. That matters only to code that looks the fields up by name through reflection, or to a serializer that works on private fields. The class declaration has no Serializable attribute directly above it, so field-based binary formatting is probably not in play, but a quick search of the program for the four underscore names is still worth doing. Code that uses the public properties compiles and runs as before, because their signatures are the same.

If a test goes with this, it should pin the contract and not the storage. A new row should expose four non-null, empty collections. Assigning a different instance to each property and reading it back should return that very instance, which would catch an accessor wired to the wrong collection. A further case can add a location to LocationsLength alone and confirm that LocationsWidth stays empty, which records the independence the remarks describe.

@@ -8,23 +8,6 @@
     /// </summary>
     public class TemplateRow
     {
-        #region Fields
-
-        /// <summary>
-        /// Length and width are two separate maps keyed by PartLocation. Nothing here keeps their
-        /// key sets equal, so a location may have a length but no width.
-        /// </summary>
-        private Dictionary<PartLocation, double> _locationsLength;
-        private Dictionary<PartLocation, double> _locationsWidth;
-        /// <summary>
-        /// Positions and quantities are plain lists with no key. Any pairing with a location, or
-        /// with each other, rests only on index order kept by callers.
-        /// </summary>
-        private List<string> _templatePositions;
-        private List<int> _locationsQuantities;
-
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -35,10 +18,10 @@
         {
             // All four collections start empty so a new row can be filled without null checks. The
             // setters accept any value, including null, which would undo this.
-            _locationsLength = new Dictionary<PartLocation, double>();
-            _locationsWidth = new Dictionary<PartLocation, double>();
-            _templatePositions = new List<string>();
-            _locationsQuantities = new List<int>();
+            LocationsLength = new Dictionary<PartLocation, double>();
+            LocationsWidth = new Dictionary<PartLocation, double>();
+            TemplatePositions = new List<string>();
+            LocationsQuantities = new List<int>();
         }
 
         #endregion Constructor
@@ -48,49 +31,65 @@
         /// <summary>
         /// The <see cref="PartLocation"/>s with its length.
         /// </summary>
+        /// <remarks>
+        /// Length and width are two separate maps keyed by <see cref="PartLocation"/>. Nothing here
+        /// keeps their key sets equal, so a location may have a length but no width.
+        /// </remarks>
         public Dictionary<PartLocation, double> LocationsLength
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _locationsLength; }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _locationsLength = value; }
+            set;
         }
 
         /// <summary>
         /// The <see cref="PartLocation"/>s with its width.
         /// </summary>
+        /// <remarks>
+        /// A separate map from <see cref="LocationsLength"/>. Nothing here keeps their key sets
+        /// equal, so a location may have a width but no length.
+        /// </remarks>
         public Dictionary<PartLocation, double> LocationsWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _locationsWidth; }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _locationsWidth = value; }
+            set;
         }
 
         /// <summary>
         /// The <see cref="PartLocation"/> template positions.
         /// </summary>
+        /// <remarks>
+        /// A plain list with no key. Any pairing with a location, or with
+        /// <see cref="LocationsQuantities"/>, rests only on index order kept by callers.
+        /// </remarks>
         public List<string> TemplatePositions
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _templatePositions; }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _templatePositions = value; }
+            set;
         }
 
         /// <summary>
         /// The <see cref="PartLocation"/> quantities.
         /// </summary>
+        /// <remarks>
+        /// A plain list with no key. Any pairing with a location, or with
+        /// <see cref="TemplatePositions"/>, rests only on index order kept by callers.
+        /// </remarks>
         public List<int> LocationsQuantities
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _locationsQuantities; }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _locationsQuantities = value; }
+            set;
         }
 
         #endregion Properties
